The three private methods that mirror a duct fitting and return the connectors of the copy each carry their own version of the same steps: record the existing fittings, mirror, regenerate, find the new fitting, then delete the original and switch the caller's reference to the copy. Only the connector lookups really differ. Any correction to the shared steps has to be made three times, and a missed one would make tees and crosses behave differently. Keep those steps in a single place, with the same results, connector order, signatures and handling when no copy is found.

MirrorFittingAndGetConnectors, MirrorTeeAndGetConnectors and MirrorCrossAndGetConnectors all begin the same way. Each takes the document from transitFitting, builds a HYSystemElementFilter and a HYRotateFamilyInstance, stores GetAllDuctFitting in oldTees, calls MirrorFamilyInstance with a connector's BasisZ, BasisY and Origin, regenerates, stores a second GetAllDuctFitting in newTees, and casts the result of GetNewDuctFitting to FamilyInstance. The only difference in that stretch is which connector supplies the geometry: connectorMain, conMain or tee1Connect.

They also end the same way. Each copies transitFitting into oldTransitFitting, deletes it through RevitDocumentExtension.DeleteElement, and assigns newTee to the ref parameter. The extra local does nothing useful, since the delete call is given the element itself and the reference is only reassigned afterwards. What is specific to each method is the handful of connectors.Add calls in the middle.

The need comes from how delicate the shared part is. The new element is identified by comparing two listings, so the first must be taken before the mirror and the second after the regenerate. Today only MirrorFittingAndGetConnectors has a comment explaining the snapshot, and the other two repeat the sequence without a word. Someone adjusting the sequence in one method has no hint there that two more depend on the same order.

I split the shared work into two private helpers. CreateMirroredDuctFitting takes the fitting and the connector that supplies the mirror geometry, and returns the copy or null. ReplaceWithMirroredFitting takes the fitting by ref together with the copy, deletes the original and repoints the reference. Each existing method then reads as create the copy, stop if there is none, look up connectors, replace the original.

One helper that did everything up to the replacement would be shorter, but it would be wrong. The lookups run after mirroring and still read directions from connectors passed in, such as connectorMain.CoordinateSystem.BasisZ. The connector used for mirroring probably belongs to the original fitting, so deleting that fitting first could leave the lookup reading a connector whose owner is gone. That is why creation and replacement stay separate, with the lookups between them, and why I state the reason in the summary comments.

Another option is a single method that takes a delegate for the lookups, which would enforce that order by construction. It would work, because the lookups do not need the ref parameter itself. But it brings in a callback style that these methods do not use, and it makes a short sequence harder to step through. Two plain calls are enough here.

I also do not want to merge the three methods themselves. MirrorFittingAndGetConnectors uses FindConnectorFacing throughout, MirrorTeeAndGetConnectors uses GetTeeOutConnector twice and then GetTeeSideConnector, and MirrorCrossAndGetConnectors mixes GetTeeOutConnector with FindConnectorFacing and returns four entries. These look like deliberate differences, and the order of the entries matters to whoever indexes the list. So every connectors.Add call stays as it is, in the same order.

Take a tee in a document that holds four duct fittings, mirrored through MirrorFittingAndGetConnectors. Under the present lines oldTees has four entries, newTees should have five, and GetNewDuctFitting presumably picks out the extra one. The method adds three connector entries, deletes the original, and points transitFitting at the copy. Under the new lines the same four and five entries are compared inside CreateMirroredDuctFitting, the same three entries are added, and ReplaceWithMirroredFitting performs the deletion and reassignment. The document should end with four fittings in both cases. A cross goes through the same steps and returns four entries instead of three.

Now take the case where no new fitting is recognised, or where the element found is not a FamilyInstance. At present the cast gives null, the method returns an empty list, and neither the deletion nor the reassignment is reached. With the helper, the same cast gives null as the return value, the unchanged null check returns the same empty list, and transitFitting still refers to the original. I keep that check in each method, because only there is the list available to return.

The order inside the helpers deserves care. In CreateMirroredDuctFitting both listings come from the same filter object, as now, and the regenerate goes through the document taken from the fitting at the start, which is the same document the current code reaches through transitFitting.Document. In ReplaceWithMirroredFitting the document is read from the fitting as an argument of the delete call, so it is obtained while the original still exists, and the ref is reassigned only afterwards. If the deletion throws, the reference therefore still points at the original, as it does today.

The outward shape stays put. The other parts of this partial class call MirrorFittingAndGetConnectors and MirrorCrossAndGetConnectors, passing the fitting by ref and taking the returned list, so I leave names, parameter order and return types alone. I give the helpers specific names partly because a partial class shares one set of members, and a generic name would be more likely to collide. They carry the same NoInlining attribute as the methods around them. The snapshot comment moves to where the snapshot is now taken, and covers all three users there.

A test needs a real Revit document, so it would probably be an integration check. It should mirror a tee and a cross, then confirm that the number of duct fittings is the same before and after, that the original id no longer resolves, that the reference holds a different element, and that the lists have three and four entries in the present order. A second check should cover the outcome where no copy is found: an empty list, with the original still present and still referenced. Nothing in this change should alter either result, so the same assertions ought to hold against the present code as well.

@@ -547,17 +547,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IList<Connector> MirrorFittingAndGetConnectors(Connector connectorMain,Connector con1,Connector con2, ref FamilyInstance transitFitting)
         {
-            Document doc = transitFitting.Document;
             IList<Connector> connectors = new List<Connector>();
-            HYSystemElementFilter filter = new HYSystemElementFilter(doc);
-            HYRotateFamilyInstance rotateFamilyIns = new HYRotateFamilyInstance();
-            // This snapshot of all duct fittings is compared with the one taken after mirroring to
-            // find the new element.
-            IList<Element> oldTees = filter.GetAllDuctFitting();
-            rotateFamilyIns.MirrorFamilyInstance(transitFitting, connectorMain.CoordinateSystem.BasisZ, connectorMain.CoordinateSystem.BasisY, connectorMain.Origin);
-            transitFitting.Document.Regenerate();
-            IList<Element> newTees = filter.GetAllDuctFitting();
-            FamilyInstance newTee = filter.GetNewDuctFitting(oldTees, newTees) as FamilyInstance;
+            FamilyInstance newTee = CreateMirroredDuctFitting(transitFitting, connectorMain);
             if (newTee == null)
                 return connectors;
             ConnectHelper helper = new ConnectHelper();
@@ -568,9 +559,7 @@
             connectors.Add(FindConnectorFacing(newTee, -1 * connectorMain.CoordinateSystem.BasisZ));
             connectors.Add(FindConnectorFacing(newTee, con1.CoordinateSystem.BasisZ));
             connectors.Add(FindConnectorFacing(newTee, con2.CoordinateSystem.BasisZ));
-            FamilyInstance oldTransitFitting = transitFitting;
-            RevitDocumentExtension.DeleteElement(doc, oldTransitFitting);
-            transitFitting = newTee;
+            ReplaceWithMirroredFitting(ref transitFitting, newTee);
             return connectors;
         }
 
@@ -582,24 +571,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IList<Connector> MirrorTeeAndGetConnectors(ref FamilyInstance transitFitting, Connector conMain, Connector con1, Connector con2)
         {
-            Document doc = transitFitting.Document;
             IList<Connector> connectors = new List<Connector>();
-            HYSystemElementFilter filter = new HYSystemElementFilter(doc);
-            HYRotateFamilyInstance rotateFamilyIns = new HYRotateFamilyInstance();
-            IList<Element> oldTees = filter.GetAllDuctFitting();
-            rotateFamilyIns.MirrorFamilyInstance(transitFitting, conMain.CoordinateSystem.BasisZ, conMain.CoordinateSystem.BasisY, conMain.Origin);
-            transitFitting.Document.Regenerate();
-            IList<Element> newTees = filter.GetAllDuctFitting();
-            FamilyInstance newTee = filter.GetNewDuctFitting(oldTees, newTees) as FamilyInstance;
+            FamilyInstance newTee = CreateMirroredDuctFitting(transitFitting, conMain);
             if (newTee == null)
                 return connectors;
             ConnectHelper helper = new ConnectHelper();
             connectors.Add(helper.GetTeeOutConnector(newTee, -1 * conMain.CoordinateSystem.BasisZ));
             connectors.Add(helper.GetTeeOutConnector(newTee, -1 * con1.CoordinateSystem.BasisZ));
             connectors.Add(helper.GetTeeSideConnector(newTee, conMain.CoordinateSystem.BasisZ));
-            FamilyInstance oldTransitFitting = transitFitting;
-            RevitDocumentExtension.DeleteElement(doc, oldTransitFitting);
-            transitFitting = newTee;
+            ReplaceWithMirroredFitting(ref transitFitting, newTee);
             return connectors;
         }
 
@@ -667,15 +647,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IList<Connector> MirrorCrossAndGetConnectors(ref FamilyInstance transitFitting, Connector tee1Connect,  Connector out1, Connector out2, Connector side)
         {
-            Document doc = transitFitting.Document;
             IList<Connector> connectors = new List<Connector>();
-            HYSystemElementFilter filter = new HYSystemElementFilter(doc);
-            HYRotateFamilyInstance rotateFamilyIns = new HYRotateFamilyInstance();
-            IList<Element> oldTees = filter.GetAllDuctFitting();
-            rotateFamilyIns.MirrorFamilyInstance(transitFitting, tee1Connect.CoordinateSystem.BasisZ, tee1Connect.CoordinateSystem.BasisY, tee1Connect.Origin);
-            transitFitting.Document.Regenerate();
-            IList<Element> newTees = filter.GetAllDuctFitting();
-            FamilyInstance newTee = filter.GetNewDuctFitting(oldTees, newTees) as FamilyInstance;
+            FamilyInstance newTee = CreateMirroredDuctFitting(transitFitting, tee1Connect);
             if (newTee == null)
                 return connectors;
             ConnectHelper helper = new ConnectHelper();
@@ -683,10 +656,41 @@
             connectors.Add(helper.GetTeeOutConnector(newTee, -1 * out1.CoordinateSystem.BasisZ));
             connectors.Add(FindConnectorFacing(newTee, out2.CoordinateSystem.BasisZ));
             connectors.Add(FindConnectorFacing(newTee, side.CoordinateSystem.BasisZ));
-            FamilyInstance oldTransitFitting = transitFitting;
-            RevitDocumentExtension.DeleteElement(doc, oldTransitFitting);
-            transitFitting = newTee;
+            ReplaceWithMirroredFitting(ref transitFitting, newTee);
             return connectors;
+        }
+
+        /// <summary>
+        /// Passes the Z axis, Y axis and origin of mirrorConnector to MirrorFamilyInstance and
+        /// returns the fitting that this creates, or null if no new duct fitting is found. The
+        /// original is kept, because callers still read its connectors to find the matching ones
+        /// on the copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FamilyInstance CreateMirroredDuctFitting(FamilyInstance fitting, Connector mirrorConnector)
+        {
+            Document doc = fitting.Document;
+            HYSystemElementFilter filter = new HYSystemElementFilter(doc);
+            HYRotateFamilyInstance rotateFamilyIns = new HYRotateFamilyInstance();
+            // This snapshot of all duct fittings is compared with the one taken after mirroring to
+            // find the new element.
+            IList<Element> oldFittings = filter.GetAllDuctFitting();
+            rotateFamilyIns.MirrorFamilyInstance(fitting, mirrorConnector.CoordinateSystem.BasisZ, mirrorConnector.CoordinateSystem.BasisY, mirrorConnector.Origin);
+            doc.Regenerate();
+            IList<Element> newFittings = filter.GetAllDuctFitting();
+            return filter.GetNewDuctFitting(oldFittings, newFittings) as FamilyInstance;
+        }
+
+        /// <summary>
+        /// Deletes the original fitting and points the ref at its mirrored copy. Call it only after
+        /// the connectors of the copy have been looked up, since those lookups read directions from
+        /// connectors of the original.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceWithMirroredFitting(ref FamilyInstance fitting, FamilyInstance mirroredFitting)
+        {
+            RevitDocumentExtension.DeleteElement(fitting.Document, fitting);
+            fitting = mirroredFitting;
         }
     }
 }
